An appointment-check row marked not to be added looks the same as one that will be added, except for its small checkbox icon. Make excluded rows visibly faded, both on first display and after a tap, so a long list can be scanned quickly. Rows about keeping reservations stay at full strength.

When a tap flips DontAdd, the only thing the handler changes on screen is CheckIcon, which switches between SquareCheckRegular and SquareX. Both glyphs are squares, and the coloured boxes that dominate the row do not react at all. Someone going through several conflicts has to read each checkbox to know which appointments are left out. The state is already in the DTO; it just has too little visual weight.

I fade the two coloured boxes, IconBox and MessageBox, rather than picking a second set of colours. The colour tells the user the reason, so a faded version keeps that meaning, and no reason needs an extra colour pair. I also prefer this to setting Opacity on the whole view, because the checkbox still has to look tappable: an excluded row can be put back. A value of 0.5 should be distinct enough, though the label's contrast over the faded box needs a look on a device in both themes.

The fade has to be computed on every context change, not only on a tap. The check views are created from data templates, so a row instance may well be reused for another item, and a leftover fade would then be wrong. For that reason the helper always writes an opacity, including 1 for a normal row, and runs before the switch on Reason. It also looks at Reason itself: HasEmptySlotWithAsset is about KeepAssets, so a DontAdd value on such a DTO must not fade it. If the XAML gives either box its own opacity, the 1 would override it, which still has to be checked.

Take a Holiday row with DontAdd false. A tap today sets DontAdd to true and swaps the icon, with the boxes unchanged; with this change both boxes also go to 0.5, and a second tap brings them back to 1. A HasEmptySlotWithAsset row with DontAdd true stays at 1. A test should pin down those cases, plus rebinding one view from an excluded DTO to a non-excluded one and expecting full opacity.

@@ -27,6 +27,8 @@
         // previous context set.
         if (BindingContext is AppointmentCheckDTO vm)
         {
+            ApplyExcludedLook(vm);
+
             switch (vm.Reason)
             {
                 case CheckError.HasEmptySlotWithAsset:
@@ -105,5 +107,20 @@
         // HasEmptySlotWithAsset shows DontAdd.
         vm.DontAdd = !vm.DontAdd;
         CheckIcon.Icon = vm.DontAdd ? AwesomeCharV6.SquareCheckRegular : AwesomeCharV6.SquareX;
+        ApplyExcludedLook(vm);
+    }
+
+    // Fades the coloured boxes of a row that will not be added. The opacity is always written, so a
+    // view bound to another item does not keep the fade of the previous one.
+    private void ApplyExcludedLook(AppointmentCheckDTO vm)
+    {
+        const double excludedOpacity = 0.5;
+
+        // HasEmptySlotWithAsset rows show KeepAssets, so DontAdd must not fade them.
+        bool isExcluded = vm.Reason != CheckError.HasEmptySlotWithAsset && vm.DontAdd;
+        double opacity = isExcluded ? excludedOpacity : 1;
+
+        IconBox.Opacity = opacity;
+        MessageBox.Opacity = opacity;
     }
 }
